The grouped mail list always puts the sender with the newest message on top. In a busy mailbox this buries senders whose unread mail is a little older, and finding one sender by name, or the one who fills the mailbox, means scanning every header. Whoever builds the groups should be able to ask for another order: senders with unread mail first, senders with the most messages first, or alphabetical by the shown title. Ties go to the newest message. Without a choice the order stays as it is today. A group's unread number should also be readable on its own, not only inside the status text.

Today Create ends in a single sort: groups.OrderByDescending on group.Latest.ReceivedAt, then ToArray. The signature takes the messages, the set of expanded keys and the previous groups, so a caller has no way to say that it wants the headers arranged differently. The unread number does exist, but only as an argument computed inline for Status, where it disappears into a formatted text. Nothing that wants to sort or decide by it can use it without counting again.

A caller could of course re-sort the array that it gets back. I don't like that, because the definition of each order, including what happens on a tie, would then live in page code, away from the members it depends on: Latest, Title and the message count. Create already owns the order and its summary documents it, so the choice belongs there. A fixed set of named orders is also better than accepting an arbitrary comparison, since a page can offer the names to the user and each one gets one agreed meaning.

I settle on four orders in a small enum, MailSenderGroupOrder: Newest, Unread, Size and Name. Create takes it as a last parameter that defaults to Newest. The page calls Create with three arguments and assigns the result to its _senderGroups field; that call still compiles as it stands and still gets the newest-first order, because the fallback arm of the switch is the very sort used now. An undefined enum value lands in the same arm, which seems kinder for a display order than throwing.

For Unread I sort by whether a group has any unread message, not by how many. Sorting by the number would keep one noisy newsletter with forty unread items above a person who wrote a minute ago. With a yes-or-no key, the groups with unread mail form a block on top, and inside both blocks the newest message decides. Size does use the number of messages, since that is its whole point. Name uses Title, the text the user sees, so a sender without a name is placed by address. It compares with the current culture and ignores case, as people expect of a list they read.

Take three groups. "billing" has 12 messages, 3 of them unread, the newest from 08:00; "Archive" has 2 read messages, the newest from 07:00; "News" has 1 read message from 09:00. The present line can only give News, billing, Archive. With the new parameter left out or set to Newest, that stays the result. Unread gives billing, News, Archive; Size gives billing, Archive, News; Name gives Archive, billing, News, where the lower-case b does not push billing to the end.

Evaluation order needs a look, because groups is a deferred Select whose body sets up each group and calls Refresh before returning it. Only one arm of the switch runs and ToArray enumerates it once, so each group is still set up once per call. LINQ's ordering operators read the whole source before computing keys, so Title, Messages.Count and the unread number are taken from groups that are already filled. The sorts are stable as well, so groups equal in every key keep the order in which grouping produced them.

UnreadCount becomes a public property beside Status, and Status passes it on, so the text receives the same two numbers as before. One limit remains: the order is fixed at the moment Create runs. If a message is read afterwards, its group keeps its place until the list is built again. I think that is the better behaviour, as a header that jumps away while its mail is being read would be irritating, and I say so in the summary of the sorting method.

A test should pin the three-argument call to newest-first, and then check each other order with a set like the one above, including a case-differing title. Ties deserve a case each: two groups that both have unread mail but different numbers of it, and two of equal size, both settled by the newest message. One more check is that Status and UnreadCount agree on the unread number.

@@ -3,6 +3,22 @@
 using VelriLia.ViewModels;
 
 namespace VelriLia.Models;
+
+/// <summary>
+/// The order of the sender groups in the grouped mail list. Groups that are equal in the chosen
+/// order are listed by their newest message.
+/// </summary>
+public enum MailSenderGroupOrder
+{
+    /// <summary>The group with the newest message first.</summary>
+    Newest,
+    /// <summary>Groups with unread messages before groups without any.</summary>
+    Unread,
+    /// <summary>The group with the most messages first.</summary>
+    Size,
+    /// <summary>Alphabetical by the shown title, ignoring case.</summary>
+    Name
+}
 
 /// <summary>
 /// The messages of one sender in the grouped mail list, newest first. The header row is the
@@ -17,7 +33,8 @@
     public bool Expanded { get; private set; }
     public MailMessageSummary Latest => Messages[0];
     public string Title => Latest.SenderName.Length > 0 ? Latest.SenderName : Latest.SenderAddress;
-    public string Status => L.F("MailSenderGroupStatus", Messages.Count, Messages.Count(message => message.IsUnread));
+    public int UnreadCount => Messages.Count(message => message.IsUnread);
+    public string Status => L.F("MailSenderGroupStatus", Messages.Count, UnreadCount);
     public bool AnySelected => Messages.Any(message => message.IsBulkSelected);
     /// <summary>
     /// Messages that cannot be selected (RemoteUid 0) are left out; a group with none is never
@@ -32,11 +49,13 @@
         (message.SenderAddress.Length > 0 ? message.SenderAddress : message.SenderName).Trim().ToLowerInvariant();
 
     /// <summary>
-    /// Groups the messages by sender, ordered by each group's newest message. Groups of previous
-    /// with the same key are reused, so rows already on screen keep their objects.
+    /// Groups the messages by sender, in the given order, which is by each group's newest message
+    /// unless the caller chooses another. Groups of previous with the same key are reused, so rows
+    /// already on screen keep their objects.
     /// </summary>
     public static MailSenderGroup[] Create(IEnumerable<MailMessageSummary> messages,
-        ISet<string> expanded, IReadOnlyList<MailSenderGroup> previous)
+        ISet<string> expanded, IReadOnlyList<MailSenderGroup> previous,
+        MailSenderGroupOrder order = MailSenderGroupOrder.Newest)
     {
         var reuse = previous.ToDictionary(group => group.Key);
         var groups = messages.GroupBy(KeyOf).Select(items =>
@@ -48,7 +67,25 @@
             group.Refresh();
             return group;
         });
-        return groups.OrderByDescending(group => group.Latest.ReceivedAt).ToArray();
+        return Sort(groups, order).ToArray();
+    }
+
+    /// <summary>
+    /// Sorts by the state the groups have now; a group whose messages are read later keeps its
+    /// place until the groups are created again.
+    /// </summary>
+    private static IEnumerable<MailSenderGroup> Sort(IEnumerable<MailSenderGroup> groups, MailSenderGroupOrder order)
+    {
+        return order switch
+        {
+            MailSenderGroupOrder.Unread => groups.OrderByDescending(group => group.UnreadCount > 0)
+                .ThenByDescending(group => group.Latest.ReceivedAt),
+            MailSenderGroupOrder.Size => groups.OrderByDescending(group => group.Messages.Count)
+                .ThenByDescending(group => group.Latest.ReceivedAt),
+            MailSenderGroupOrder.Name => groups.OrderBy(group => group.Title, StringComparer.CurrentCultureIgnoreCase)
+                .ThenByDescending(group => group.Latest.ReceivedAt),
+            _ => groups.OrderByDescending(group => group.Latest.ReceivedAt)
+        };
     }
 
     /// <summary>
